A succession stat row shows the value before, the value after and a sprite for the direction of change, but not how large the change is. A player who wants to know what a succession is worth has to subtract in their head, row after row.

Let a row also show the signed size of the change, formatted like the stat's other values and in the row's colour. It should be blank when nothing changes, and must not give away a result that is shown as a question mark. Row layouts with no place for it must look and behave as they do today.

SetInfo already receives everything needed to say how big a change is: the stat type and both raw integers. Today it spends the comparison on a sprite name only. With 100 before and 120 after, the row gets shape_01 and the two formatted values; with 100 and 101 it gets exactly the same sprite. The direction is visible, the size is left to the reader.

The simplest place for the number is a label of its own next to _img_diff. I considered appending it to _value_after, as in a value followed by a bracketed difference, but that would change the text of every existing row and could overrun labels sized for a single value. A separate serialized UILabel leaves the layout decision with whoever builds the row. Row objects that already exist have nothing assigned to it, so it has to be optional: when it is null, SetInfo skips it and the other three labels and the sprite get what they get now.

The signature of SetInfo stays as it is. WigSuccessionResult keeps a list of these rows, and no caller should have to pass a new argument for something that follows from the two values it probably already hands over. Whether a difference appears is a question of layout, so the assigned label is the switch, and I see no need for another bool beside isBaseStat and useQuestionMark.

For the text, the branches that pick the sprite already separate up, down and equal, so the sign belongs there. I always subtract the smaller value from the larger and put the sign in front myself, so Utility.GetStatValueToString only ever receives a positive amount from this calculation. That avoids relying on how it treats negative numbers. Going from 100 to 120 gives a plus sign followed by the formatted 20, and going from 120 to 100 gives a minus sign followed by the same formatted 20. Equal values leave the text empty, since a zero beside shape_03 adds nothing. One thing still has to be checked: that the formatter does not put a plus sign of its own on some stat types, which would double it.

Zero values need a thought, because the before and after labels go blank for them. With 0 before and 15 after, the before label is empty and the new one reads plus 15, which repeats the after value but is correct. With 15 before and 0 after, the after label is empty, and minus 15 repeats the before value but says outright what was lost. I treat zero as an ordinary number in the difference for that reason.

The question mark case is the one that could go wrong. That block replaces the after text with "?" and clears the sprite even when the values differ. If the difference survived, a row with 10 before and 12 after would show the question mark beside plus 2, and the hidden value would be trivial to work out. So the block has to clear the difference too, and the label must be written only after it. The existing comment there says the block runs last, which stops being true, so its wording has to change along with it.

Colour is the other thing to carry over. The white and green branches each assign the same three labels, and a fourth, optional one would need a null check in both. I would rather settle the colour once and apply it to every label. I start from Color.white and overwrite it for a non-base stat, so the result of Utility.hexToColor is still assigned to a Color just as the label property takes it today. The colours themselves do not move.

A test should pin down a rise, a fall and equal values with the label assigned, then the question mark with differing values, where the difference must be empty. It should also reuse one row, setting a changed stat and then an unchanged one, to confirm the old difference does not linger; the text is written on every call, so it should not. Finally, a row without the label should complete SetInfo without an exception and show the same name, values, colours and sprite as before.

@@ -2,6 +2,7 @@
  * Shows one stat row comparing a before and an after value. SetInfo writes the stat name and both
  * formatted values, and colours the row white for a base stat or the green shade otherwise. It
  * picks a comparison sprite from the two numbers, and Active shows or hides the whole row.
+ * A row that has the optional difference label assigned also shows the signed size of the change.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
         private UILabel _value_after;
         [SerializeField]
         private UISprite _img_diff;
+        // Optional: shows the signed size of the change, such as +20. Rows without it leave this
+        // unassigned and show only the two values and the sprite.
+        [SerializeField]
+        private UILabel _value_diff;
 
         public void SetInfo(PParam3.PParamData_One._ID_StatInfo statType, int statValue_before, int statValue_after, bool isBaseStat, bool useQuestionMark)
         {
@@ -26,41 +31,51 @@
             _value_before.text = statValue_before == 0 ? string.Empty : Utility.GetStatValueToString(statType, statValue_before);
             _value_after.text = statValue_after == 0 ? string.Empty : Utility.GetStatValueToString(statType, statValue_after);
 
-            if(isBaseStat)
-            {
-                _name.color = Color.white;
-                _value_before.color = Color.white;
-                _value_after.color = Color.white;
-            }
-            else
+            Color rowColor = Color.white;
+            if(!isBaseStat)
             {
                 //GREEN : 41b98f
-                _name.color = Utility.hexToColor("41b98f");
-                _value_before.color = Utility.hexToColor("41b98f");
-                _value_after.color = Utility.hexToColor("41b98f");
+                rowColor = Utility.hexToColor("41b98f");
             }
+
+            _name.color = rowColor;
+            _value_before.color = rowColor;
+            _value_after.color = rowColor;
+
+            // Stays empty when the two values are equal.
+            string diffText = string.Empty;
 
             // The sprite is chosen from the raw ints, not the formatted text: 10 to 12 gives
             // shape_01, 12 to 10 gives shape_02, and equal values give shape_03.
             if (statValue_before < statValue_after)
             {
                 _img_diff.spriteName = "shape_01";
+                diffText = "+" + Utility.GetStatValueToString(statType, statValue_after - statValue_before);
             }
             else if (statValue_before > statValue_after)
             {
                 _img_diff.spriteName = "shape_02";
+                diffText = "-" + Utility.GetStatValueToString(statType, statValue_before - statValue_after);
             }
             else
             {
                 _img_diff.spriteName = "shape_03";
             }
 
-            // This runs last, so it overrides both the after text and the sprite chosen above,
-            // even when the two values differ.
+            // This overrides the after text, the sprite and the difference chosen above, even when
+            // the two values differ. A difference left in place would give the hidden value away.
             if(useQuestionMark)
             {
                 _value_after.text = "?";
                 _img_diff.spriteName = "";
+                diffText = string.Empty;
+            }
+
+            // Written on every call, so a reused row never keeps an old difference.
+            if (_value_diff != null)
+            {
+                _value_diff.text = diffText;
+                _value_diff.color = rowColor;
             }
         }
 
